The logger is harder to follow than its job warrants. The flush is written as asynchronous code, yet it runs on a sleeping background loop and is waited on at exit. The check for pending messages is written twice, and the shutdown path carries disposal bookkeeping that nothing needs. Simplify the class so there is one plain route from queue to file, shared by the loop and process exit. Logging calls, file contents and timing of the loop must stay as they are. If the final write at exit fails, the file error itself should surface, not wrapped in another exception.

The job here is small: take queued messages and append them to a text file, from a polling loop while the program runs and once more at process exit. The code that does it mixes three styles: a static constructor that tests its own property for null, an asynchronous flush that both callers treat as a blocking one, and the full disposable pattern on an object that owns almost nothing.

The asynchrony is the largest source of noise. WriteToFile calls Thread.Sleep(100), so it already blocks a thread between passes, and then awaits FlushQueue. The exit path calls FlushQueue().Wait(), so it blocks as well. Neither caller has other work to do while the write is going on. What the async form costs is a semaphore with WaitAsync, a try and finally to release it, and a task whose failure arrives wrapped.

I therefore make FlushQueue and WriteToFile ordinary void methods and turn _flushLock into a plain object used with a lock statement. That keeps the property that matters, one writer on the file at a time, and the release on an exception comes with the statement. A monitor can be re-entered by its owner where the semaphore cannot, but nothing in the flush calls back into the flush, so the difference has no effect.

The alternative would be to go the other way and make everything properly asynchronous, with Task.Delay in the loop. That would improve the loop but not the exit: a ProcessExit handler has to finish its work before it returns, so a blocking wait on a task would remain. Since one of the two callers must block, the synchronous form is the one that suits both.

The second duplication is the emptiness check. The loop tests _logQueue.IsEmpty and continues; Dispose tests it again as !_logQueue?.IsEmpty == true, which is a lifted negation over a null-conditional on a readonly field that is always set. The check matters, because File.AppendText creates a missing file, so a flush with nothing to write should not open it. It belongs at the top of FlushQueue, where both callers get it without having to remember it.

I keep that check ahead of the lock and not inside it. Today the exit path returns immediately when the queue is empty, even if the loop is in the middle of a pass, and with the check outside the lock it still does. Moving it inside would make exit wait for a running pass. That may be worth having one day, but it is a change of behaviour and I do not want to slip it into a simplification.

Take an empty queue first. At present the loop sees IsEmpty as true and continues, and at exit the condition in Dispose comes out false, so neither opens the file. Afterwards both call FlushQueue, which returns at its first test, and again the file is not opened. Now take a queue holding two messages, A and then B, at exit. Today IsEmpty is false, the negation gives true, and the flush writes A and B on separate lines. Afterwards the test falls through, the lock is taken, and the same dequeue loop writes A and B in the same order.

The explicit w.Flush() goes too. The writer sits in a using statement, and disposing a StreamWriter flushes it before closing the stream, so the call only repeats what happens one brace later. WriteLine produces the same text and line ending as WriteLineAsync for the same string, so the stored format does not move.

One visible difference follows from dropping the task. Suppose another program holds the log file locked when the process exits with a message pending. Today File.AppendText throws an IOException inside the task and Wait() rethrows it inside an AggregateException. With a direct call the IOException reaches the exit handler as it is, which is easier to read. In the loop nothing changes, because its catch takes any Exception and the next pass tries again.

Disposal shrinks to what it does. The constructor is private and Instance is private, so no other class can hold a Logger or derive from it. That makes the public Dispose(bool) unreachable from outside, and its false branch does nothing. There is no finalizer for GC.SuppressFinalize to suppress. The disposed flag guards against a second call, but the only caller is the ProcessExit subscription, and a repeat with an empty queue would return at once anyway. I keep IDisposable and the parameterless Dispose, and subscribe it with a short lambda in place of a named handler that only forwards.

The static constructor checks whether Instance is null before setting it, but it runs once and nothing can have set it earlier. A get-only property with an initializer says the same thing in one line and also removes the setter. Without an explicit static constructor the runtime has more freedom over when initialization happens, but it still has to happen before Instance is first read, and that is early enough for the first message to find a queue.

Callers use only the static Log method, passing a message and sometimes a text box or null, and I leave that method alone. The comments do need care: the header speaks of a static constructor and a semaphore, and the constructor's remark about the single polling loop also leans on the static constructor. Those have to describe the new arrangement, while the summary above _flushLock remains true as written.

A test would have to work through the file, since the class exposes no instance. Worth pinning down are that several messages logged in sequence end up in the file in that order, one entry after another, and that a message logged just before the process ends is still written. A third case would hold the file locked for a moment, release it, and check that the pending message arrives on a later pass. Each of these should hold before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Buffers timestamped messages in a concurrent queue and appends them to a text file beside the
- * executing assembly. The static constructor creates one hidden instance, and that instance starts
+ * executing assembly. A static initializer creates one hidden instance, and that instance starts
  * a background loop that checks the queue every 100 ms and drains it to the file. Log only
  * enqueues, and it can also echo the message to a RichTextBox. On process exit, Dispose drains
- * what is left, using the same semaphore as the loop so the two writers take turns.
+ * what is left through the same locked flush as the loop, so the two writers take turns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,22 +23,15 @@
         /// Lets only one flush hold the file at a time, so the exit-time flush and the background
         /// loop take turns.
         /// </summary>
-        private readonly SemaphoreSlim _flushLock = new SemaphoreSlim(1, 1);
+        private readonly object _flushLock = new object();
 
-        private static Logger Instance { get; set; }
-
-        static Logger()
-        {
-            if (Instance == null)
-            {
-                Instance = new Logger();
-            }
-        }
+        // The only instance. It is never replaced and never handed out to other classes.
+        private static Logger Instance { get; } = new Logger();
 
         private Logger()
         {
-            AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
-            // Runs only from the static constructor's single instance, so one polling loop exists
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
+            // Only the initializer of Instance calls this constructor, so one polling loop exists
             // per process.
             Task.Run(WriteToFile);
         }
@@ -52,20 +45,15 @@
             txtMessage?.AppendText(message + "\n");
         }
 
-        private async Task WriteToFile()
+        private void WriteToFile()
         {
             while (true)
             {
                 Thread.Sleep(100);
 
-                if (_logQueue.IsEmpty)
-                {
-                    continue;
-                }
-
                 try
                 {
-                    await FlushQueue();
+                    FlushQueue();
                 }
                 catch (Exception)
                 {
@@ -74,10 +62,15 @@
             }
         }
 
-        private async Task FlushQueue()
+        private void FlushQueue()
         {
-            await _flushLock.WaitAsync();
-            try
+            // Opening the file creates it when missing, so an empty queue must not get that far.
+            if (_logQueue.IsEmpty)
+            {
+                return;
+            }
+
+            lock (_flushLock)
             {
                 using (var w = File.AppendText(LOG_FILEPATH))
                 {
@@ -85,45 +78,18 @@
                     // during the write, in the order they arrived.
                     while (_logQueue.TryDequeue(out string next))
                     {
-                        await w.WriteLineAsync(next);
+                        w.WriteLine(next);
                     }
-
-                    w.Flush();
                 }
-            }
-            finally
-            {
-                _flushLock.Release();
             }
         }
 
-        private void CurrentDomain_ProcessExit(object sender, EventArgs e)
-        {
-            Dispose();
-        }
-
-        public void Dispose(bool disposing)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            // Flushes only when disposing is true and something is queued.
-            if (disposing && !_logQueue?.IsEmpty == true)
-            {
-                FlushQueue().Wait();
-            }
-
-            disposed = true;
-        }
-
-        private bool disposed;
-
+        /// <summary>
+        /// Writes whatever is still queued. The instance holds nothing else that needs releasing.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            FlushQueue();
         }
     }
 }
